When an SMTP server rejects some recipients of a message, handling goes wrong. A busy or unavailable mailbox causes the whole message to be sent again, so recipients who already accepted it get duplicates. The resend gets no further retry: if it fails, the message stays stuck at the head of the queue and nothing is reported. Several permanent failures also trigger the failure handling once per recipient. Busy recipients should get a few spaced retries on their own, and everything that still fails should be reported once per message.

Today SendSmtpEmail builds one System.Net.Mail message from msg, sends it once with a fresh SmtpClient, and catches SmtpFailedRecipientsException. For each inner recipient exception it looks at the status. If the status is MailboxBusy or MailboxUnavailable, it sleeps 5000 ms and calls client.Send(mail) again with the unchanged mail. Any other status calls endEmailProcess with that one recipient and its message. Everything else lands in the generic catch, which shows the connection message box.

Resending the unchanged mail is the root problem. The To collection still holds every address, so anyone the server accepted the first time receives a second copy. With two busy recipients the loop resends twice, and everyone who accepted gets three copies. The resend itself sits inside the catch handler, so any exception it throws leaves SendSmtpEmail and lands in SendNextEMail's catch. That catch clears SendingEMails and logs, but it skips RemoveEMailMessageInfo. The entry stays at index 0, no one is told about the recipients that failed, and the next SendEmail call sends it yet again to everybody.

The per-recipient call to endEmailProcess is the second problem. endEmailProcess removes CurrentEMailMessageInfo, sets it to null and immediately calls SendNextEMail. A second failed recipient on the same message then finds CurrentEMailMessageInfo null and is silently dropped. If the nested send has picked up the next queued message, the second recipient is instead blamed on that unrelated message. After SendSmtpEmail returns, SendNextEMail also calls RemoveEMailMessageInfo(CurrentEMailMessageInfo). At that point the value is null, which throws inside RemoveEMailMessageInfo and is logged as an error. Or it is the message the nested send already handled, so RemoveAlarmEmailMessage runs for it a second time.

Take recipients a, b and c, where b answers busy and c is refused with a status outside the two retried ones. Today the first send throws with inner failures for b and c. The loop reaches b, waits five seconds and sends to a, b and c again, so a gets a duplicate. That resend fails for c again and escapes, so the entry stays queued and endEmailProcess never hears about c. After the change, the first send sorts b as transient and c as final. The retry after 5000 ms goes to b alone. If b accepts, the loop stops and endEmailProcess is called once with c's address and reason. The entry is then gone from the queue.

I want a bounded retry loop inside SendSmtpEmail. Each pass sends, then sorts every recipient failure into a transient list or a final list. The sorting uses the same two status codes the current code treats as worth retrying, so the classification does not change. If nothing is transient, the loop ends. If the retry budget is used up, the transient ones join the final list and the loop ends. Otherwise the loop waits, replaces mail.To with only the transient recipients' addresses, and sends again. I keep the 5000 ms pause the current code uses and allow three retries as named constants. The class header then says "up to three more times", so it matches.

The code hints at other approaches. One is to keep resending the whole message but remember who already got it. The SMTP client offers no per-recipient result apart from the failure list, so the only reliable way to avoid duplicates is to address the retry to the failed recipients alone. Another is to push a retry entry back onto EMailMessageInfoList. That would lose the link to the device alarm entry that RemoveEMailMessageInfo notifies, and it would need a second entry per message. The thread is already blocked synchronously, so retrying in place keeps the queue model as it is.

I also catch the singular SmtpFailedRecipientException after the plural one. The plural type probably derives from it, which is why the order matters. For a single refused recipient the client most likely throws the singular form. Today that goes to the generic catch and tells the user to check the Internet connection, which is misleading. Now it goes through the same sorting.

A retry sends the same mail object, and its attachments were read by the first send. Before each retry I rewind every attachment stream that can seek, so the retry does not carry empty attachments. Streams that cannot seek are left alone, which is what happens today.

Final failures are reported once, after the loop. I join the failed addresses with commas and their reasons with line breaks, then call endEmailProcess a single time. The comma join matters because endEmailProcess only tests failedRecipient.Length, so a joined list is treated exactly like one address. The else branch logs failReason after "ERROR SENDING MAIL", and the joined reasons read fine there. For a report entry with two refused addresses x and y, the user used to see MSG1227 once, and the second call was a no-op. Now the single call covers both, and the message box still appears once.

A failure during a retry that is not a recipient failure now reaches the generic catch inside SendSmtpEmail, like a failure on the first attempt. The entry is then removed normally instead of being left queued. The task asks for that. A stuck head entry that is resent to everyone on the next call is exactly the behaviour to stop.

SendNextEMail must stop removing whatever CurrentEMailMessageInfo holds after the send. I capture the entry in a local before SendSmtpEmail and remove it afterwards only if the list still contains it. When endEmailProcess has already removed it, and possibly sent the next message, nothing is removed twice. The RemoveEMailMessageInfo(null) error stops, and the alarm callback runs once per entry. The comment above that call is updated to match. Only an exception thrown while the message is being built, before SendSmtpEmail's try, still leaves the entry queued.

Edge cases. If every recipient stays busy through all retries, they all end up in the final list and the message is reported once. The retry loop never adds addresses, because it only ever narrows mail.To to addresses the server returned. A retry that succeeds for some and fails again for others continues with the smaller set. SendingEMails is cleared after the loop in every path that leaves through the try, as it was before for a clean send. The retry debug line checks InfoMessageEvent for null, as endEmailProcess already does.

Doc comments that the change makes false get updated. These are the class header about failed recipients, the summary of SendSmtpEmail, and the summary of endEmailProcess, which now documents that it receives the comma-joined list once per message. The helper that sorts failures gets its own short summary. Callers see no change in signatures; they only see fewer duplicate mails and one report per message.

A test with a fake SMTP server should cover four things. A message to a, b, c with b busy once produces exactly one extra delivery, and it goes to b alone. A recipient that stays busy is tried four times and then reported. Two refused recipients cause one endEmailProcess call whose address text holds both, separated by a comma. After any of these the queue no longer holds the entry, and no RemoveEMailMessageInfo error is logged.

@@ -5,8 +5,10 @@
  * EMailMessageInfoList, and calls SendNextEMail when SendingEMails is false. SendNextEMail picks
  * the first entry with contacts into CurrentEMailMessageInfo and builds the Dart MailMessage msg.
  * SendSmtpEmail then converts msg into a System.Net.Mail message and sends it synchronously, after
- * which the entry is removed. Failed recipients go through endEmailProcess, which may show a
- * message box and start the next send. A five-second Windows Forms timer flushes buffered trace
+ * which the entry is removed. Recipients reported busy or unavailable are tried again on their own,
+ * up to three more times; whoever still fails, or failed for another reason, goes once per message
+ * through endEmailProcess, which may show a message box and start the next send. A five-second
+ * Windows Forms timer flushes buffered trace
  * text to a log file.
  */
 using System;
@@ -37,6 +39,13 @@
         /// true, newly queued messages wait instead of starting a second send.
         /// </summary>
         private bool SendingEMails = false;
+
+        /// <summary>
+        /// How many more times recipients that answered busy or unavailable are tried, and the
+        /// pause in milliseconds before each try. A retry addresses only those recipients.
+        /// </summary>
+        private const int MaxTransientRetries = 3;
+        private const int TransientRetryDelay = 5000;
 
         public static event InfoMessageEventHandler InfoMessageEvent;
 
@@ -400,12 +409,15 @@
                     string Message = SettingsFile.BaseSettings.GetString("MSG643") + CurrentEMailMessageInfo.TextMessage + "\n";
                     if (SettingsFile.BaseSettings.PrintDEBUGMessages) InfoMessageEvent(this, new InfoMessageEventArgs(Message, false));
 
-                    // SendSmtpEmail catches its own failures, so the entry below is removed
-                    // whether or not the send worked. Only an exception escaping from its retry
-                    // skips the removal and leaves the entry queued.
+                    // SendSmtpEmail catches its own send failures. When recipients failed,
+                    // endEmailProcess has already removed the entry and may have gone on to the
+                    // next one, so the entry is removed here only if it is still queued. Only an
+                    // exception while the message is being built leaves the entry queued.
+                    EMailMessageInformation SentEMailMessageInfo = CurrentEMailMessageInfo;
                     SendSmtpEmail();
 
-                    RemoveEMailMessageInfo(CurrentEMailMessageInfo);
+                    if (EMailMessageInfoList.Contains(SentEMailMessageInfo))
+                        RemoveEMailMessageInfo(SentEMailMessageInfo);
                 }
                 else
                 {
@@ -420,8 +432,22 @@
         }
 
         /// <summary>
+        /// A busy or unavailable mailbox is worth another try; any other status is final.
+        /// </summary>
+        private static void SortRecipientFailure(System.Net.Mail.SmtpFailedRecipientException failure, List<System.Net.Mail.SmtpFailedRecipientException> transientFailures, List<System.Net.Mail.SmtpFailedRecipientException> permanentFailures)
+        {
+            System.Net.Mail.SmtpStatusCode status = failure.StatusCode;
+            if (status == System.Net.Mail.SmtpStatusCode.MailboxBusy ||
+                status == System.Net.Mail.SmtpStatusCode.MailboxUnavailable)
+                transientFailures.Add(failure);
+            else
+                permanentFailures.Add(failure);
+        }
+
+        /// <summary>
         /// Builds a System.Net.Mail message from msg and the current entry, and sends it with a new
-        /// SmtpClient on each call.
+        /// SmtpClient on each call. Busy or unavailable recipients are retried on their own, and
+        /// the recipients that finally failed are reported once through endEmailProcess.
         /// </summary>
         private void SendSmtpEmail()
         {
@@ -486,29 +512,67 @@
 
             try
             {
-                client.Send(mail);
+                // Recipients that failed for good, or kept failing through every retry, are
+                // collected here and reported once for the whole message.
+                List<System.Net.Mail.SmtpFailedRecipientException> permanentFailures = new List<System.Net.Mail.SmtpFailedRecipientException>();
+                int retry = 0;
+
+                while (true)
+                {
+                    List<System.Net.Mail.SmtpFailedRecipientException> transientFailures = new List<System.Net.Mail.SmtpFailedRecipientException>();
+
+                    try
+                    {
+                        client.Send(mail);
+                    }
+                    catch (System.Net.Mail.SmtpFailedRecipientsException ex)
+                    {
+                        foreach (System.Net.Mail.SmtpFailedRecipientException t in ex.InnerExceptions)
+                            SortRecipientFailure(t, transientFailures, permanentFailures);
+                    }
+                    catch (System.Net.Mail.SmtpFailedRecipientException ex)
+                    {
+                        // A single failed recipient arrives without the collection around it.
+                        SortRecipientFailure(ex, transientFailures, permanentFailures);
+                    }
+
+                    if (transientFailures.Count == 0) break;
+
+                    if (retry >= MaxTransientRetries)
+                    {
+                        permanentFailures.AddRange(transientFailures);
+                        break;
+                    }
+
+                    retry++;
+                    if (SettingsFile.BaseSettings.PrintDEBUGMessages && InfoMessageEvent != null) InfoMessageEvent(this, new InfoMessageEventArgs("¤¤¤retry " + retry.ToString() + " for " + transientFailures.Count.ToString() + " recipient(s): " + CurrentEMailMessageInfo.Subject, false));
+                    // The pause blocks this thread, as the send itself does.
+                    System.Threading.Thread.Sleep(TransientRetryDelay);
+
+                    // The retry goes only to the recipients that were busy or unavailable, so the
+                    // ones that already accepted the message do not get it twice.
+                    mail.To.Clear();
+                    foreach (System.Net.Mail.SmtpFailedRecipientException t in transientFailures)
+                        mail.To.Add(t.FailedRecipient);
+
+                    // The previous send read the attachment streams to the end.
+                    foreach (System.Net.Mail.Attachment sentAttachment in mail.Attachments)
+                        if (sentAttachment.ContentStream != null && sentAttachment.ContentStream.CanSeek)
+                            sentAttachment.ContentStream.Position = 0;
+                }
+
                 SendingEMails = false;
-            }
-            catch (System.Net.Mail.SmtpFailedRecipientsException ex)
-            {
-                // A busy or unavailable mailbox causes the whole message to be sent again after a
-                // 5 second pause that blocks this thread. Any other status passes the recipient
-                // and the reason to endEmailProcess. An exception from the resend leaves this
-                // method and reaches SendNextEMail's catch.
-                foreach (System.Net.Mail.SmtpFailedRecipientException t in ex.InnerExceptions)
-                {
-                    System.Net.Mail.SmtpStatusCode status = t.StatusCode;
-                    if (status == System.Net.Mail.SmtpStatusCode.MailboxBusy ||
-                        status == System.Net.Mail.SmtpStatusCode.MailboxUnavailable)
-                    {
-                        System.Threading.Thread.Sleep(5000);
-                        client.Send(mail);
-                        SendingEMails = false;
-                    }
-                    else
-                    {
-                        endEmailProcess(t.FailedRecipient, t.Message);
-                    }
+
+                if (permanentFailures.Count > 0)
+                {
+                    List<string> failedRecipients = new List<string>();
+                    List<string> failReasons = new List<string>();
+                    foreach (System.Net.Mail.SmtpFailedRecipientException t in permanentFailures)
+                    {
+                        failedRecipients.Add(t.FailedRecipient);
+                        failReasons.Add(t.Message);
+                    }
+                    endEmailProcess(string.Join(",", failedRecipients.ToArray()), string.Join("\n", failReasons.ToArray()));
                 }
             }
             catch (Exception e)
@@ -526,8 +590,10 @@
         }
 
         /// <summary>
-        /// Removes the current entry and clears it before going on. An entry with no device and no
-        /// attachment list, as queued by the address and test overloads, counts as a report: the
+        /// Called once per message with every recipient that finally failed, joined by commas, and
+        /// their reasons one per line. Removes the current entry and clears it before going on. An
+        /// entry with no device and no attachment list, as queued by the address and test
+        /// overloads, counts as a report: the
         /// next send starts and, if a recipient failed, MSG1227 is shown in the saved UI language.
         /// For other entries the failure is logged and the next send starts.
         /// </summary>
